Several enums here carry rules that exist only in their comments, and their numbering makes the obvious checks wrong. AdapterDirection.Both is 2 and Read is 0, so an adapter serving both sides fails an equality test for Read, and a bitwise test for Read is always zero. The isolation level comment says its name, with blanks for underscores, goes into a SET statement, yet an out-of-range value would silently yield a number in the SQL. The values themselves must not change, because saved definitions store them. The file should give correct answers to these questions so callers stop re-deriving them.

This file holds only enums and delegate types, so any weakness it has is in how its values are laid out and in the rules its comments promise. Several of those rules are stated in a summary comment and never expressed in code. Each caller has to turn them into comparisons on enum values, and the numbering sets traps for exactly those comparisons.

The sharpest trap is AdapterDirection. It has Read = 0, Write = 1 and Both = 2. The summary says it describes the "Sides an adapter serves", so Both means Read and Write together. But 2 is not 0 | 1, and Read is zero. A test like `(direction & AdapterDirection.Read) != 0` is always false, even for Read itself. A test like `direction == AdapterDirection.Read` is false for an adapter that serves both sides. The only correct question is "does this direction serve this DefinitionType side?". The file defines both enums, so it is the natural place to answer it.

AdapterWork looks similar but behaves differently. None = 0, Memory = 1, Massdata = 2 and Both = 3, so Both really is Memory | Massdata and a masked test works. The two "Both" members sit a few lines apart and mean the same idea, but only one of them can be masked. That is a good reason to give both enums a single spelled-out answer rather than leave callers to remember which one is flag-shaped.

The third rule sits on TransactionIsolationLevel: "the name, with blanks for underscores, goes into the SET statement". Somewhere this is probably done with ToString and a Replace of '_' by ' '. That works for the five named members. For a value outside the enum, such as a number cast from a corrupted or hand-edited definition, ToString returns digits. (TransactionIsolationLevel)7 becomes "7", and the statement reads "SET TRANSACTION ISOLATION LEVEL 7". The server rejects that with a syntax error far from the cause. Failing here, with the enum type named in the exception, is the better behaviour.

The DataType summary states that String (0) counts as untyped. The numbering also puts Boolean (5) between Currency (4) and Date (6). A range test like `type >= Integer && type <= Currency` happens to be correct for numbers today but reads as an accident. Naming the groups (untyped, numeric, temporal) makes the comment's rule executable and ties the groups to members instead of positions.

I cannot renumber anything to remove these traps. Both the summaries and the DataType usages show these values are stored and passed around: HClone assigns DataType.RAW, and RowValue.GetTypedValue takes DataType arguments. Saved step definitions almost certainly persist the integers. Making AdapterDirection a proper flags enum with Both = 3 would change how old files load. Adding [Flags] to AdapterWork would change nothing useful and invites masking on AdapterDirection by analogy. So the values and member names stay exactly as they are, and the fix is a small set of helpers next to the enums.

I write the helpers as static extension methods in two static classes, one in TelveRio.Core and one in TelveRio.Core.Adapter, placed after the enums they serve. The enums stay in the same namespaces, so anyone who already imports a namespace also gets its helpers. Extension methods read naturally at the call site, as in direction.Serves(DefinitionType.Read) or level.ToSetStatement(). They cannot be put on the enums themselves, and a separate file would split the rule from the comment that states it. The file already has `using System;` at the top, and that directive covers all three namespace blocks. Enum.IsDefined and ArgumentOutOfRangeException therefore need no new import.

For AdapterDirection, Serves switches on the direction. Both answers true for Read and for Write. Read and Write each answer true only for their own side. Any other value, such as one cast from an unknown integer, serves nothing. For example, an adapter marked Both with side Read gives false today under `direction == AdapterDirection.Read`, and false under the masked test. With Serves it gives true. Write with side Read gives false in every form, which is right.

For AdapterWork, Supports(work, mode) returns false when the requested mode is None or undefined, because asking whether an adapter supports "nothing" has no useful yes. It also returns false when the adapter's own value is undefined, so a stray 7 does not pass every test through masking. Otherwise it returns `(work & mode) == mode`. Because Both is 3, Both supports Memory, Massdata and Both, while Memory does not support Both. That matches the summary "row by row in memory, as mass data, or both".

For the isolation level, ToSqlName checks Enum.IsDefined first. It throws ArgumentOutOfRangeException with the parameter name and the bad value, then returns the name with underscores turned into blanks. ToSetStatement prefixes "SET TRANSACTION ISOLATION LEVEL ". READ_UNCOMMITTED yields "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED", and SNAPSHOT yields "SET TRANSACTION ISOLATION LEVEL SNAPSHOT", the same text a plain ToString-and-Replace gives. Only the out-of-range case changes, from SQL that fails on the server to an exception thrown before the statement is built. I am not changing existing callers, so whatever builds the statement today keeps doing so until it is switched over.

The DataType helpers are plain switches. IsUntyped is true only for String. IsNumeric covers Integer, Decimal, Double and Currency. IsTemporal covers Date, Time and DateTime. Boolean and RAW fall in none of the three groups. The switch form means a future member is not swept into a group just because it is given a neighbouring number.

I also amend the comments so they point at the helpers and warn about the numbering. The AdapterDirection summary gets a remark that the values are not flags and that Serves is the test to use. AdapterWork gets a remark that Both equals Memory | Massdata and that Supports exists. TransactionIsolationLevel names the two helpers and the exception for unknown values. DataType notes that its numbers are stored, and DefinitionType points to Serves. No existing comment becomes false.

Nothing that callers use today changes. Every enum member keeps its name and number, and the delegates are untouched. DataTypeFormat.GetString, HFormat's call with DataType.String, and RowValue.GetTypedValue all compile and behave as before. The only new public names are the two static classes and their methods. Their names sit in namespaces that so far hold only enums and delegates, so they are unlikely to collide.

A test should pin down the Serves truth table: all three defined directions against both sides, plus (AdapterDirection)5, which must give false for both sides. It should check Supports for Both against each mode, Memory against Both (false), None against Memory (false), and any value against None (false). It should check that each isolation level yields its exact SET text and that (TransactionIsolationLevel)7 throws ArgumentOutOfRangeException. Finally, it should confirm that Boolean and RAW are neither numeric nor temporal, and that only String is untyped.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Data type of a field, a parameter or a heater value; String (0) counts as untyped.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are stored in saved definitions and must not change. Boolean lies between
+	/// the numeric and the date types, so ask IsUntyped, IsNumeric or IsTemporal instead of
+	/// comparing ranges of values.
+	/// </remarks>
 	public enum DataType
 	{
 		String = 0,
@@ -22,6 +27,9 @@
 	/// <summary>
 	/// Side of a step: the read (source) or the write (export) definition.
 	/// </summary>
+	/// <remarks>
+	/// Whether an adapter serves a side is answered by AdapterDirection.Serves.
+	/// </remarks>
 	public enum DefinitionType
 	{
 		Read = 0,
@@ -117,6 +125,10 @@
 	/// <summary>
 	/// Sides an adapter serves.
 	/// </summary>
+	/// <remarks>
+	/// These values are not flags: Read is 0 and Both is 2, so neither a bitwise test nor a
+	/// comparison with Read or Write tells whether Both serves a side. Use Serves.
+	/// </remarks>
 	public enum AdapterDirection
 	{
 		Read = 0,
@@ -131,6 +143,73 @@
 	public delegate void FitterFinishEvent(object sender, FHFitterFinishEventArgs e);
 	public delegate void BeforeExecutingStepEvent(object sender, FHBeforeExecutingEventArgs e);
 	public delegate void AfterExecutingStepEvent(object sender, FHAfterExecutingEventArgs e);
+
+	/// <summary>
+	/// Answers the questions the enums of this namespace raise, so that callers do not
+	/// repeat value comparisons that the numbering makes easy to get wrong.
+	/// </summary>
+	public static class EnumRules
+	{
+		/// <summary>
+		/// True for String, which counts as untyped.
+		/// </summary>
+		public static bool IsUntyped(this DataType type)
+		{
+			return type == DataType.String;
+		}
+
+		/// <summary>
+		/// True for Integer, Decimal, Double and Currency.
+		/// </summary>
+		public static bool IsNumeric(this DataType type)
+		{
+			switch (type)
+			{
+				case DataType.Integer:
+				case DataType.Decimal:
+				case DataType.Double:
+				case DataType.Currency:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for Date, Time and DateTime.
+		/// </summary>
+		public static bool IsTemporal(this DataType type)
+		{
+			switch (type)
+			{
+				case DataType.Date:
+				case DataType.Time:
+				case DataType.DateTime:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if an adapter with this direction can serve the given side of a step.
+		/// Both serves either side; a value outside the enum serves none.
+		/// </summary>
+		public static bool Serves(this AdapterDirection direction, DefinitionType side)
+		{
+			switch (direction)
+			{
+				case AdapterDirection.Both:
+					return side == DefinitionType.Read || side == DefinitionType.Write;
+				case AdapterDirection.Read:
+					return side == DefinitionType.Read;
+				case AdapterDirection.Write:
+					return side == DefinitionType.Write;
+				default:
+					return false;
+			}
+		}
+	}
 }
 
 namespace TelveRio.Core.Adapter
@@ -138,6 +217,10 @@
 	/// <summary>
 	/// How an adapter works: row by row in memory, as mass data, or both.
 	/// </summary>
+	/// <remarks>
+	/// Both equals Memory | Massdata, unlike AdapterDirection.Both. Use Supports to ask
+	/// whether an adapter works in a given mode.
+	/// </remarks>
 	public enum AdapterWork
 	{
 		None = 0,
@@ -172,6 +255,10 @@
 	/// <summary>
 	/// SQL Server isolation levels; the name, with blanks for underscores, goes into the SET statement.
 	/// </summary>
+	/// <remarks>
+	/// ToSqlName and ToSetStatement build that text; a value outside the enum is refused
+	/// with an ArgumentOutOfRangeException instead of ending up as a number in the SQL.
+	/// </remarks>
 	public enum TransactionIsolationLevel
 	{
 		READ_UNCOMMITTED = 0,
@@ -185,6 +272,44 @@
 	{
 		Windows = 0,
 		SqlServer = 1
+	}
+
+	/// <summary>
+	/// Answers the questions the adapter enums raise.
+	/// </summary>
+	public static class AdapterEnumRules
+	{
+		/// <summary>
+		/// True if an adapter that works this way supports the given mode.
+		/// Both supports Memory and Massdata; asking for None, or for or with a value
+		/// outside the enum, gives false.
+		/// </summary>
+		public static bool Supports(this AdapterWork work, AdapterWork mode)
+		{
+			if (mode == AdapterWork.None || !Enum.IsDefined(typeof(AdapterWork), mode))
+				return false;
+			if (!Enum.IsDefined(typeof(AdapterWork), work))
+				return false;
+			return (work & mode) == mode;
+		}
+
+		/// <summary>
+		/// The level as it goes into SQL: the name with blanks for underscores.
+		/// </summary>
+		public static string ToSqlName(this TransactionIsolationLevel level)
+		{
+			if (!Enum.IsDefined(typeof(TransactionIsolationLevel), level))
+				throw new ArgumentOutOfRangeException("level", level, "Unknown transaction isolation level.");
+			return level.ToString().Replace('_', ' ');
+		}
+
+		/// <summary>
+		/// The complete SET statement for the level.
+		/// </summary>
+		public static string ToSetStatement(this TransactionIsolationLevel level)
+		{
+			return "SET TRANSACTION ISOLATION LEVEL " + level.ToSqlName();
+		}
 	}
 }
 
